The tutorial's Next buttons can end up permanently unclickable. If a delayed continue starts for one button while the other button's delay is still running, the first button never comes back. A call made before the widget has loaded its settings also throws and leaves its button disabled. A button should only ever be blocked for the configured delay. A zero or negative delay should block it not at all.

`ContinueTween` disables the Button component, then builds a sequence that waits `_focuserSettings.NextButtonAppearanceDelay` on unscaled time and re-enables that button in a callback. Before that, it kills `_nextButtonTween`. Killing is right when the same button is restarted, because the new sequence re-enables it. When the killed sequence belonged to the other button, nothing re-enables it, since its callback never runs. Take a delay of 2. `AllowStoryContinueWithDelay` runs at t=0 and `AllowNonStoryContinueWithDelay` runs at t=1. Today `StoryButton.enabled` stays false for good and `NoStoryNextButton` comes back at t=3. With the fix, `StoryButton` is re-enabled at t=1 and `NoStoryNextButton` at t=3 as before.

The second gap is ordering. `_focuserSettings` is only assigned in `Start`, and the header comment states that the delayed-continue calls depend on it. If a presenter calls `ContinueTween` in the same frame the widget is activated, the button is disabled first. Then reading `NextButtonAppearanceDelay` from a null reference throws. The result is an exception plus a button that stays disabled.

For the stranded button, I remember which button the pending sequence is holding in a new private field. It is set when the sequence starts and cleared when its callback fires. When a new call arrives for a different button while one is pending, the old button is re-enabled right away. I considered calling `Kill(true)` instead, which completes the old sequence and fires its callback. That also re-enables a same-button restart for one line before disabling it again, and it depends on completion semantics that are less obvious than an explicit assignment.

For the missing settings I let the button stay usable and return early. I also return early when the configured delay is zero or negative, because an empty interval has nothing to wait for. Loading the settings lazily inside `ContinueTween` would also work, but `Start` would stop being the single place where the service is queried. An early call is an edge case where skipping the wait is harmless. The header comment has to change, since it would no longer be true that these calls require `Start`.

Once a sequence is killed its callback never runs, so clearing the field inside the callback is safe. A later call always overwrites the field before a new sequence starts. A test should cover three cases. First, switching buttons mid-delay re-enables the first button. Second, restarting the same button keeps it disabled until the new delay ends. Third, a call before `Start` leaves the button enabled and throws nothing. A delay of 0 should leave the button enabled with no sequence stored.

@@ -3,7 +3,7 @@
  * arrow, the storyteller box and the no-story Next button, and it runs two DOTween animations. One
  * animation loops a drag hint. The other keeps a Next button disabled for a configured delay. Both
  * run on unscaled time, so they keep going even when the game's time scale is zero. Settings are
- * loaded in Start, so the delayed-continue calls need Start to have run first.
+ * loaded in Start; a delayed-continue call made before that enables its button at once.
  */
 using System;
 using UnityEngine.Assertions;
@@ -43,6 +43,7 @@
 
         private Tween _dragTween;
         private Tween _nextButtonTween;
+        private Button _pendingContinueButton;
         private FocuserSettings _focuserSettings;
 
         public IObservable<Unit> OnNextButtonClicked()
@@ -140,8 +141,22 @@
         public void ContinueTween(Button continueButton)
         {
             // Kills any pending delay, so an older sequence cannot re-enable its button while a
-            // new delay is running.
+            // new delay is running. A different button whose delay is cut short is re-enabled
+            // here, since its own callback will never run.
             _nextButtonTween.Kill();
+            if (_pendingContinueButton != null && _pendingContinueButton != continueButton)
+            {
+                _pendingContinueButton.enabled = true;
+            }
+            _pendingContinueButton = null;
+
+            // Before Start has loaded the settings, or with no positive delay configured, there
+            // is nothing to wait for, so the button stays usable.
+            if (_focuserSettings == null || _focuserSettings.NextButtonAppearanceDelay <= 0f)
+            {
+                continueButton.enabled = true;
+                return;
+            }
 
             // Disabling the Button component blocks clicks while the button stays visible.
             continueButton.enabled = false;
@@ -151,9 +166,14 @@
             // button; the sequence is stored so the next call can kill it.
             s.AppendInterval(_focuserSettings.NextButtonAppearanceDelay)
                 .SetUpdate(true);
-            s.AppendCallback(() => { continueButton.enabled = true; });
+            s.AppendCallback(() =>
+            {
+                continueButton.enabled = true;
+                _pendingContinueButton = null;
+            });
             s.Play();
             _nextButtonTween = s;
+            _pendingContinueButton = continueButton;
         }
     }
 }
